The new-level button pulses in an endless loop for as long as a qualifying, unachieved level exists. A player who has noticed it but wants to finish something else first has a throbbing button in view every time the screen opens. Please make it possible to set, per button in the inspector, how many full pulses a new level gets in total across showings. Once they are used up, the button should rest at normal size, and a different new level should get a fresh set. Buttons without the setting must keep pulsing endlessly, as now.

The indicator's animation is a scenario of three items built in Awake: a tween up to maxScale over half the duration, a tween back to Vector3.one over the other half, and a final action. That action stops the scenario and immediately plays it again. Nothing in it asks whether another round is wanted, so once AnimateIfNeed has started the pulse, it only ends when something outside the scenario stops it.

AnimateIfNeed has the same all-or-nothing character. It asks GetNewLevel whether there is a level to announce and, if there is, plays the scenario. The inspector offers a scale and a duration, so a designer can make the pulse smaller or slower, but cannot say that it has done its job after a few beats. A slow endless pulse is still an endless one, which is why tuning the existing values does not answer the need.

The natural place to decide is the final action, because it runs exactly once per completed pulse, after the scale is back at Vector3.one. I keep the stop there, count the pulse, and play again only if some allowance is left. When the allowance runs out, the scenario is simply left stopped at the resting scale, so I need no extra tween or clean-up to put the button back into shape.

I considered building the scenario with the up and down tweens repeated as many times as the limit asks for. That would fix the number in Awake, would still need a separate looping form for the unlimited case, and would not know how many pulses had been completed when a showing is cut short. A timer would be worse, since it could expire in the middle of a tween and freeze the button at an odd size. A counter fits the restart that already exists.

The limit should belong to the level, not to a single showing. If the count restarted whenever AnimateIfNeed ran, a player who opens the screen often would get the full set of pulses each time, which is most of the annoyance again. So I remember the level the count was taken for, and reset the count only when GetNewLevel gives a different value. The remembered level is nullable and starts as null, so the first real level always differs from it and begins at zero.

The setting is a serialized integer called maxPulses, beside the duration. Zero or less means no limit. That choice matters for compatibility: a button already saved in a prefab or scene has no value for the new field, so it comes up as zero and pulses endlessly as it does today. It also gives a negative number typed by mistake a harmless meaning, where a plain comparison would have silenced the button altogether.

Take a duration of 1, maxPulses of 3 and a new level with index 4. Under the present lines the action restarts the scenario after the first second, the second, the third and every one after that. Under the new lines the count goes to 1 and the scenario plays again, goes to 2 and plays again, then goes to 3, where 3 < 3 is false, and the button rests after about three seconds.

If the same screen is shown again while index 4 is still the new level, the remembered level matches, the count is still 3 and AnimateIfNeed does not play anything. If the player later qualifies for index 5, the two values differ, the count returns to 0 and three more pulses follow. With maxPulses at 0 the first half of the condition is true whatever the count says, so both showings loop just as they do now.

A pulse that is interrupted should not use up the allowance, because the player may hardly have seen it. This follows from where the counting happens: a scenario stopped during one of the tweens should never reach the final action. With a limit of 3 and a screen closed halfway through the second pulse, the count stays at 1 and the next showing still has two full pulses to give.

The count lives in the component and is not saved. If the button object is created anew, its level gets a fresh allowance, which I find acceptable for a hint and far better than touching stored player data for it. Likewise only the last announced level is remembered, so going from one level to another and back would start over. That should be rare, since GetNewLevel favours the highest qualifying level, and the cost is only a few extra pulses.

GetNewLevel itself keeps its meaning and signature. The new planet popup passes its result on when it opens the start scene, and the game over scene reads it too, so neither should be affected by whether the button has finished pulsing. The limit governs movement only: AnimateIfNeed decides whether to play, and the level number on the button is not involved. The comments that promise an unconditional loop do have to change with the behaviour.

Tests should pin down the unlimited default first: with maxPulses at 0, the scenario plays again after every completed round. Then, with a limit of 3, it should play exactly three full rounds and end at Vector3.one, stay still on a second showing for the same level, and start again for a different one. A limit of 1 is worth its own case, since the very first run of the final action must then not restart. One more check should confirm that a round cut short does not count.

@@ -1,6 +1,7 @@
 /*
  * Shows the number of the highest level the player qualifies for but has not achieved, and pulses
- * it in a loop while such a level exists.
+ * it while such a level exists: in an endless loop by default, or a limited number of times per
+ * new level when a pulse limit is set.
  */
 using Assets.ArgoFramework.Scripts.Core.Singletons;
 using Assets.ArgoFramework.Scripts.Core.SyncCodes.SyncScenario;
@@ -28,17 +29,29 @@
     [SerializeField]
     private float duration;
 
+    // Full pulses one new level gets, summed over all showings of the button. Zero or less means
+    // no limit, so buttons saved without this value pulse endlessly.
+    [SerializeField]
+    private int maxPulses;
+
     #endregion
 
     private ISyncScenarioItem animation;
+
+    // The level that finishedPulses was counted for, null until a level is first announced.
+    private int? pulsedLevel;
+
+    // Pulses that ran to their end for pulsedLevel. A pulse that is cut short is not counted.
+    private int finishedPulses;
 
     #region  Methods
 
     private void Awake()
     {
         // Scales up over half the duration and back over the other half, then the final action
-        // restarts the scenario, so the pulse loops until Stop. The lambda reads the field when it
-        // runs, after assignment.
+        // counts the pulse and restarts the scenario, so the pulse loops until Stop or until the
+        // pulse limit is used up. In the latter case the button is left at its resting scale. The
+        // lambda reads the field when it runs, after assignment.
         this.animation = new SyncScenario(
             new ScaleTween(this.scaleRoot, this.maxScale * Vector3.one, this.duration / 2),
             new ScaleTween(this.scaleRoot, Vector3.one, this.duration / 2),
@@ -46,8 +59,18 @@
                 () =>
                     {
                         this.animation.Stop();
-                        this.animation.Play();
+                        this.finishedPulses++;
+                        if (this.HasPulsesLeft())
+                        {
+                            this.animation.Play();
+                        }
                     }));
+    }
+
+    // Tells whether the level being announced may pulse once more.
+    private bool HasPulsesLeft()
+    {
+        return this.maxPulses <= 0 || this.finishedPulses < this.maxPulses;
     }
 
     public override void BeforeShow()
@@ -85,7 +108,21 @@
 
     public override void AnimateIfNeed()
     {
-        if (GetNewLevel().HasValue)
+        var newLvl = GetNewLevel();
+        if (!newLvl.HasValue)
+        {
+            return;
+        }
+
+        // The count carries over between showings of the same level, and only a different level
+        // gets a fresh set of pulses.
+        if (newLvl != this.pulsedLevel)
+        {
+            this.pulsedLevel = newLvl;
+            this.finishedPulses = 0;
+        }
+
+        if (this.HasPulsesLeft())
         {
             this.animation.Play();
         }
